Audio clips on the timeline start and stop at full volume. A clip has a volume and a loop flag but no way to ease the sound in or out, so music and ambience cut in and out abruptly at clip boundaries. I want each audio clip to carry optional fade-in and fade-out lengths, defaulting to no fade. Bad or oversized lengths should be tolerated the way other soft settings are. The clip itself should answer what volume applies at a given moment, so every player computes the same ramp.

Right now the audio part of a timeline clip is three values: `AudioAssetId`, `AudioVolume` and `AudioLoop`. The volume is validated hard. Anything below 0 or above 1 throws before any field is assigned, and the stored value is used as given. Nothing describes how the volume changes over the clip's life, so any consumer can only play the asset at a constant level from `StartTimeSeconds` to the end of `DurationSeconds`. That is the gap. There is no fade-in or fade-out, so a background track dropped on the timeline pops in and is cut off.

I want two new optional settings, a fade-in length and a fade-out length in seconds, plus one place that turns them into an actual volume. Without that, each renderer would reinvent the envelope, and they would drift apart.

The constructor takes a very long list of parameters with defaults, and at least one caller, the clone extension, builds a clip by passing values straight through from an existing clip. To keep every existing call compiling and behaving the same, the two new parameters go at the very end, after `beatGroupId`, with a default of 0. A fade of 0 means no ramp, so every clip built today keeps a flat volume. The clone helper and the project-store DTO mapping probably do not forward the new values yet. A cloned or saved clip would fall back to no fade until those are taught about them. I am leaving that out of this class, so the stored format is untouched.

The file splits its settings into hard limits that throw and softer settings that are clamped or defaulted. Fades clearly belong with the soft ones, next to `ExpressionTransitionSeconds` and `CameraRigCrossfadeSeconds`, which already turn negatives into 0 with `Math.Max`. Throwing on a negative fade would break loosely filled editor input for something purely cosmetic. So I normalize instead. A non-finite value, whether NaN or infinite, becomes 0, and a finite one is clamped to the range 0 to `durationSeconds`. I check `float.IsFinite` first rather than relying on `Math.Clamp`, because clamping NaN would quietly keep NaN and poison every later multiplication.

Clamping each fade to the duration is not enough on its own, because the two together can still overlap. Take a 4 second clip with a fade-in of 3 and a fade-out of 3. Both survive the clamp, but the ramps would cross in the middle. I could simply let the envelope take the minimum of the two ramps and ignore the overlap. But then the stored values would claim fades that never fully happen, and an editor showing them would mislead. Instead, when the sum exceeds the duration, I scale both down by `durationSeconds / (fadeIn + fadeOut)`. That keeps their ratio, so the 3 and 3 example stores 2 and 2, and the fade-out starts exactly where the fade-in ends. Duration is already guaranteed positive by the existing `ThrowIfLessThanOrEqual` check, so the clamp bounds are valid and the division is safe.

The duration could in principle be positive infinity, since only the lower bound is checked. In that case the fades are clamped to infinity as the upper bound. A finite sum never exceeds it, so the scaling branch does not run, and the fades stay as given. That is the sensible result.

For the envelope I add a method that takes a time measured from the clip start and returns `AudioVolume` multiplied by a gain between 0 and 1. Inside the fade-in window the gain is `t / AudioFadeInSeconds`. Inside the fade-out window it is `(DurationSeconds - t) / AudioFadeOutSeconds`. When both apply, because of float rounding after scaling, the smaller one wins, and the result is clamped so it can never exceed `AudioVolume`. A NaN time, a negative time, or a time past `DurationSeconds` returns 0, because the clip is not sounding then. Each ramp is guarded by a `> 0` check on its length, so a zero fade never divides by zero.

Here is a concrete example. A clip with the default volume 0.35, duration 4, fade-in 1 and fade-out 2 gives 0.175 at t = 0.5 and 0.35 at t = 2, since the remaining time of 2 is not below the fade-out of 2. It gives 0.175 again at t = 3, where 1 second remains, and 0 at t = 4. Under the present code the same clip cannot even be described. The only value available is a flat 0.35 for the whole 4 seconds. With both fades left at 0, the new method returns 0.35 everywhere inside the clip, which matches that.

I keep the ramps linear and do not route them through `Easing`. That property already governs transform and camera interpolation for the clip as a whole. Reusing it for audio would change the sound of existing clips' fades the moment a maintainer tweaks motion easing, and it would couple two unrelated things. Looping is also independent. `AudioLoop` decides whether the asset repeats, while the fades shape the clip window. So a looping track still fades in once at the start and out once at the end, which is what a background bed needs.

The new properties sit beside `AudioLoop` so the audio settings read together. The normalization sits right after `AudioLoop` is assigned, with a comment in the file's style stating the rule and a worked example, as the neighbouring assignments do. Nothing else in the constructor changes order or behaviour, and no existing exception, default or message moves.

A test should pin down several cases. Both fades default to 0 and give a flat `AudioVolume`. A negative, NaN or infinite fade becomes 0. A single fade longer than the clip is clamped to the duration. Overlapping fades are scaled proportionally, so duration 4 with 3 and 3 gives 2 and 2. For the envelope, a test should check the values at the edges: 0 at t = 0 when a fade-in exists, the full volume in the flat middle, 0 at the exact end when a fade-out exists, and 0 for times before the start, after the end, or NaN.

@@ -135,7 +135,9 @@
         IReadOnlyList<CameraRigShot>? cameraRigShots = null,
         string? cameraRigPlaybackMode = null,
         float cameraRigCrossfadeSeconds = 0.5f,
-        string? beatGroupId = null)
+        string? beatGroupId = null,
+        float audioFadeInSeconds = 0f,
+        float audioFadeOutSeconds = 0f)
     {
         // Whitespace-only ids and names are rejected here, so the trimmed values stored below are
         // never empty.
@@ -226,6 +228,22 @@
         AudioAssetId = audioAssetId;
         AudioVolume = audioVolume;
         AudioLoop = audioLoop;
+        // Fades are soft settings: NaN, infinite or negative lengths become 0 (no fade), and each
+        // fade is capped at the clip duration. When both together would still overlap, they are
+        // scaled down in proportion so the fade-out begins where the fade-in ends. For example, a
+        // 4 second clip with fades of 3 and 3 stores 2 and 2.
+        var fadeIn = float.IsFinite(audioFadeInSeconds) ? Math.Clamp(audioFadeInSeconds, 0f, durationSeconds) : 0f;
+        var fadeOut = float.IsFinite(audioFadeOutSeconds) ? Math.Clamp(audioFadeOutSeconds, 0f, durationSeconds) : 0f;
+        var fadeTotal = fadeIn + fadeOut;
+        if (fadeTotal > durationSeconds)
+        {
+            var fadeScale = durationSeconds / fadeTotal;
+            fadeIn *= fadeScale;
+            fadeOut *= fadeScale;
+        }
+
+        AudioFadeInSeconds = fadeIn;
+        AudioFadeOutSeconds = fadeOut;
         ImageAssetId = imageAssetId;
         // NaN or infinite coordinates are stored as null, so they read the same as an unset
         // position.
@@ -414,6 +432,10 @@
 
     public bool AudioLoop { get; }
 
+    public float AudioFadeInSeconds { get; }
+
+    public float AudioFadeOutSeconds { get; }
+
     public AssetId? ImageAssetId { get; }
 
     public float? ImageScreenX { get; }
@@ -593,4 +615,33 @@
     public float CameraRigCrossfadeSeconds { get; }
 
     public string? BeatGroupId { get; }
+
+    /// <summary>
+    /// Returns the audio volume at a time measured from the clip start, applying linear fade-in
+    /// and fade-out ramps to AudioVolume. The result never exceeds AudioVolume. NaN, negative
+    /// times and times past the clip duration return 0, because the clip is not sounding then.
+    /// </summary>
+    public float GetAudioVolumeAt(float clipLocalSeconds)
+    {
+        if (float.IsNaN(clipLocalSeconds) || clipLocalSeconds < 0f || clipLocalSeconds > DurationSeconds)
+        {
+            return 0f;
+        }
+
+        var gain = 1f;
+        if (AudioFadeInSeconds > 0f && clipLocalSeconds < AudioFadeInSeconds)
+        {
+            gain = clipLocalSeconds / AudioFadeInSeconds;
+        }
+
+        // When both ramps apply, the quieter one wins, which also absorbs float rounding left
+        // over from the proportional scaling in the constructor.
+        var remainingSeconds = DurationSeconds - clipLocalSeconds;
+        if (AudioFadeOutSeconds > 0f && remainingSeconds < AudioFadeOutSeconds)
+        {
+            gain = Math.Min(gain, remainingSeconds / AudioFadeOutSeconds);
+        }
+
+        return AudioVolume * Math.Clamp(gain, 0f, 1f);
+    }
 }
